A routing subject whose IOStyle is IoStyle.Any never gets a domain from ExitToolbox, even when the caller knows which direction it is working on. Let callers supply a direction for such subjects. Existing calls must keep their results, and a subject's own direction must still win.

ExitToolbox takes only a subject, and ConvertRoutingSubject picks the converter from that subject's Regularity and IOStyle. As the comment there says, the IoStyle.Any case counts as a missing converter, so the method returns null. That is reasonable when nobody knows the direction. However, a caller that is resolving inputs, for example, has no way to say so.

I want the direction to be an explicit choice by the caller. Trying the input converter and then the output one for every IoStyle.Any subject would be shorter, but it would guess a direction and change what present callers receive. They call ExitToolbox with a single argument, and some may rely on null. An overload with a second argument, fallbackStyle, avoids this. The one-argument method stays and forwards IoStyle.Any. I prefer an overload to an optional parameter because the existing signature then also keeps working wherever the method is passed as a delegate.

The fallback applies only when the subject's IOStyle is IoStyle.Any. Take a subject with IoStyle.Any and a caller working on inputs: today the result is null, and with IoStyle.Input as the fallback the lookup uses IoStyle.Input and returns whatever that converter gives. A subject with IoStyle.Output and the same fallback is still looked up as IoStyle.Output. If both values are IoStyle.Any, the result is still null, and so it is when no converter is registered for the chosen direction. The comment about missing converters has to describe this.

The converter still receives the original subject, whose IOStyle remains IoStyle.Any. Converters probably depend on the regularity and not on that property, but this should be checked for each regularity a caller wants to use this way. A test should pin down the fallback in both directions, the precedence of the subject's own direction, and the null result from the one-argument call for an IoStyle.Any subject.

@@ -67,7 +67,16 @@
         /// Convert a subject to its domain representation (if one exists).
         /// </summary>
         /// <returns>Domain object corresponding to the subject or null if none exists.</returns>
-        public Domain ExitToolbox(Subject subject)
+        public Domain ExitToolbox(Subject subject) => ExitToolbox(subject, RoutingAssignerArgs.IoStyle.Any);
+
+        /// <summary>
+        /// Convert a subject to its domain representation (if one exists), using the given
+        /// direction for a routing subject that does not specify one itself.
+        /// </summary>
+        /// <param name="subject">Subject to convert.</param>
+        /// <param name="fallbackStyle">Direction for a routing subject whose IOStyle is Any.</param>
+        /// <returns>Domain object corresponding to the subject or null if none exists.</returns>
+        public Domain ExitToolbox(Subject subject, RoutingAssignerArgs.IoStyle fallbackStyle)
         {
             // The subject is tried as a RoutingSubject first and then as an AddressedSubject; a
             // subject that is neither gives null.
@@ -76,7 +85,7 @@
                 var routingSubject = subject as RoutingSubject;
                 if (routingSubject != null)
                 {
-                    return ConvertRoutingSubject(routingSubject);
+                    return ConvertRoutingSubject(routingSubject, fallbackStyle);
                 }
             }
 
@@ -91,13 +100,18 @@
             return null;
         }
 
-        private Domain ConvertRoutingSubject(RoutingSubject routingSubject)
+        private Domain ConvertRoutingSubject(RoutingSubject routingSubject, RoutingAssignerArgs.IoStyle fallbackStyle)
         {
             PriroraAssert.Assert(routingSubject != null, "routingSubject != null");
 
-            // A missing converter, including the IoStyle.Any case, gives null rather than an
-            // exception.
-            var converter = this.GetConverter(routingSubject.Regularity, routingSubject.IOStyle);
+            // The subject's own direction wins; the fallback only replaces IoStyle.Any.
+            var ioStyle = routingSubject.IOStyle == RoutingAssignerArgs.IoStyle.Any
+                ? fallbackStyle
+                : routingSubject.IOStyle;
+
+            // A missing converter, including the case where the fallback is IoStyle.Any too, gives
+            // null rather than an exception.
+            var converter = this.GetConverter(routingSubject.Regularity, ioStyle);
             if (converter == null)
             {
                 return null;
